Win32NetworkProtocol reports what a protocol can do through fifteen separate boolean properties and nothing else. Code that needs a protocol with several capabilities at once has to spell out every property in its own condition, and it cannot hold its requirements as one value, pass them around or compare two protocols in a single step. Let callers express a set of capabilities as one value, ask an object whether it has all of them, and read the whole set it has. The existing boolean properties must keep their names, types, defaults and independence from each other.

The class describes a network protocol mostly through yes-or-no answers: whether it is connectionless, whether it guarantees delivery and sequencing, whether it is message oriented or pseudo-stream oriented, and ten Supports properties. Each of the fifteen sits on a private bool of its own, with a getter that returns that field and a setter that assigns it. That is enough to carry the data, but it gives the answers no common shape.

The need shows as soon as somebody chooses a protocol. The natural question is whether this one offers everything on a list, and today the list can only exist as a chain of property reads joined by &&. It cannot be stored, passed to a method or built up at run time, and comparing two protocols means fifteen comparisons. The cause is simply that the capabilities have no type, only fifteen unrelated fields.

A flags enumeration fits this data well. Every answer is a plain bool with no third state, and fifteen of them fit easily in the default int underlying type. I give each member exactly the name of its property, so anyone who knows the properties already knows the members, and I add None for the empty set. The enumeration carries the class name as a prefix, because it lives at namespace level among other model types and a shorter name would be easier to collide with.

The smaller alternative is to keep the fifteen bool fields and assemble the combined value on demand with fifteen conditions. I decide against it because it creates a second list that has to agree with the properties, and a forgotten entry would go unnoticed: the property would say true while the combined value said nothing. If the set is the storage and each property reads and writes its own bit, there is only one record and the two views cannot disagree.

So the class gets one field holding the set, and the bool properties become thin views over it. A getter asks whether its single flag is present, and a setter goes through a small private helper that turns one bit on or off and leaves the others alone. HasCapabilities masks the stored set with the required one and compares the result with the required set, which means all of them and not any of them. That is the right meaning for a list of requirements.

A connectionless, message-oriented protocol makes a useful example. Suppose ConnectionlessService, MessageOriented, SupportsBroadcasting and SupportsMulticasting are set to true. Under the present code that is four true fields, and a caller who needs guaranteed delivery plus multicasting writes GuaranteesDelivery && SupportsMulticasting and gets false. Under the new code the stored set is 1 + 8 + 32 + 8192, which is 8233. The requirement is 2 + 8192, or 8194, and the mask leaves 8192, so HasCapabilities also returns false. The caller can go further and mask the requirement with the complement of GetCapabilities, which leaves 2, and that names GuaranteesDelivery as the missing one.

The opposite case is an object with GuaranteesDelivery, GuaranteesSequencing and SupportsGracefulClosing set. Its stored set is 2 + 4 + 2048, or 2054. Asking for delivery and sequencing is asking for 6, the mask gives 6, and the answer is true. If SupportsGracefulClosing is then assigned false, the set drops to 6 and the other two properties still read true, just as they do today with separate fields.

The defaults need care. A bool field starts false, so an object nobody has filled in reports no capabilities. The enumeration field starts at zero, which is None, so every property still starts false. The present comment also says there is no separate unknown state. That limitation remains, and I carry the remark over to the new field, where it now belongs. Making the properties nullable would address it, but it would change their types for everyone who reads them, so it is not part of this.

Two edge cases of the question itself deserve a decision. Asking for None returns true for every object, including an empty one, because nothing is required and nothing is missing. Asking for a bit that no member defines returns false, since no setter ever turns such a bit on. Both follow from the mask and need no special handling.

I make the combined view a pair of methods and not a property on purpose. The context exposes this type as an IQueryable over an object set tied to the Win32_NetworkProtocol class, so the public properties probably stand for WMI columns and are probably discovered by reflection. A new public property could then be taken for a column that the WMI class does not have. Methods avoid that question. How the mapper fills an object still has to be checked for one point: it should go through the property setters, since the private bool fields no longer exist.

The same thinking applies to queries. A filter on the existing properties keeps its meaning because their names and types stay put. A filter that calls HasCapabilities inside the query expression probably cannot be translated into a WMI query, so the documentation comment says the method is for objects already read and that query filters should use the properties. I would rather state that than let someone find out at run time.

There is one real cost to shared storage. Setting a flag becomes a read, a change and a write of a common field, so two threads setting different flags on the same object could lose one of the updates, where separate fields would not. Nothing in the present accessors takes a lock or promises such use, and an object like this is probably filled by one thread before anyone reads it, so I accept that.

Some comments have to follow. The header says each property works over its own field, which stops being true for the booleans, and the remark on PseudoStreamOriented calls it and MessageOriented separate fields. They become separate flags, and both, either or neither may still be true. The remark that none of the Supports flags is computed from another still holds, because each one owns its own bit. Independence is the property I most want to keep: a protocol may still be marked connectionless and guaranteeing delivery at once, and no setter corrects another.

Tests should pin down the mapping first: for each of the fifteen properties, setting it to true on a fresh object yields exactly the member of the same name from GetCapabilities, and setting it back to false yields None. That catches a setter wired to the wrong flag, which is the likeliest slip in code this repetitive. Beyond that, clearing one flag among several should leave the rest, a requirement only partly met should give false, a fully met one true, and None true on an empty object.

@@ -1,7 +1,8 @@
 /*
  * Captures one Win32_NetworkProtocol instance from root\CIMv2 as boolean capability flags plus a
- * few size limits and descriptive strings. Each property is an independent getter and setter over
- * its own field, so the flags are not checked against each other. For example, a protocol can be
+ * few size limits and descriptive strings. Each property is an independent getter and setter. The
+ * boolean ones each own one bit of a shared set, so a protocol can be tested against several
+ * requirements at once, but the flags are not checked against each other. For example, it can be
  * marked both connectionless and guaranteeing delivery. Only Caption, Status and InstallDate carry
  * attributes.
  */
@@ -10,6 +11,29 @@
 using ValsaRa.Linq2Management.Model;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2 {
+	/// <summary>
+	/// Each member stands for the boolean property of the same name on Win32NetworkProtocol.
+	/// </summary>
+	[Flags]
+	public enum Win32NetworkProtocolCapabilities {
+		None = 0,
+		ConnectionlessService = 1 << 0,
+		GuaranteesDelivery = 1 << 1,
+		GuaranteesSequencing = 1 << 2,
+		MessageOriented = 1 << 3,
+		PseudoStreamOriented = 1 << 4,
+		SupportsBroadcasting = 1 << 5,
+		SupportsConnectData = 1 << 6,
+		SupportsDisconnectData = 1 << 7,
+		SupportsEncryption = 1 << 8,
+		SupportsExpeditedData = 1 << 9,
+		SupportsFragmentation = 1 << 10,
+		SupportsGracefulClosing = 1 << 11,
+		SupportsGuaranteedBandwidth = 1 << 12,
+		SupportsMulticasting = 1 << 13,
+		SupportsQualityofService = 1 << 14
+	}
+	
 	[WMIClass(Name="Win32_NetworkProtocol", Namespace="root\\CIMv2")]
 	public class Win32NetworkProtocol {
 		private string caption;
@@ -21,13 +45,33 @@
 		}
 		
 		/// <summary>
-		/// Bool fields start false, so an object that has not been filled in reports no
-		/// capabilities at all, with no separate "unknown" state.
-		/// </summary>
-		private bool connectionlessService;
+		/// Holds every boolean property, one bit each. It starts as None, so an object that has
+		/// not been filled in reports no capabilities at all, with no separate "unknown" state.
+		/// </summary>
+		private Win32NetworkProtocolCapabilities capabilities;
+		
+		/// <summary>
+		/// A method and not a property, because the public properties stand for WMI properties.
+		/// </summary>
+		public Win32NetworkProtocolCapabilities GetCapabilities() {
+			return this.capabilities;
+		}
+		
+		/// <summary>
+		/// True when every required capability is present, so None is always satisfied. Meant for
+		/// objects already read; a query should filter on the boolean properties.
+		/// </summary>
+		public bool HasCapabilities(Win32NetworkProtocolCapabilities required) {
+			return (this.capabilities & required) == required;
+		}
+		
+		private void SetCapability(Win32NetworkProtocolCapabilities capability, bool value) {
+			this.capabilities = value ? (this.capabilities | capability) : (this.capabilities & ~capability);
+		}
+		
 		public bool ConnectionlessService {
-			get { return this.connectionlessService; }
-			set {this.connectionlessService = value;}
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.ConnectionlessService); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.ConnectionlessService, value);}
 		}
 		
 		private string description;
@@ -36,20 +80,18 @@
 			set {this.description = value;}
 		}
 		
-		private bool guaranteesDelivery;
 		/// <summary>
 		/// GuaranteesDelivery and GuaranteesSequencing are independent, so sequencing may be true
 		/// while delivery is false.
 		/// </summary>
 		public bool GuaranteesDelivery {
-			get { return this.guaranteesDelivery; }
-			set {this.guaranteesDelivery = value;}
-		}
-		
-		private bool guaranteesSequencing;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.GuaranteesDelivery); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.GuaranteesDelivery, value);}
+		}
+		
 		public bool GuaranteesSequencing {
-			get { return this.guaranteesSequencing; }
-			set {this.guaranteesSequencing = value;}
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.GuaranteesSequencing); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.GuaranteesSequencing, value);}
 		}
 		
 		private Nullable<DateTime> installDate;
@@ -78,10 +120,9 @@
 			set {this.maximumMessageSize = value;}
 		}
 		
-		private bool messageOriented;
 		public bool MessageOriented {
-			get { return this.messageOriented; }
-			set {this.messageOriented = value;}
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.MessageOriented); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.MessageOriented, value);}
 		}
 		
 		private uint minimumAddressSize;
@@ -97,13 +138,12 @@
 		}
 		
 		/// <summary>
-		/// PseudoStreamOriented and MessageOriented are separate fields, so both, either or neither
+		/// PseudoStreamOriented and MessageOriented are separate flags, so both, either or neither
 		/// may be true at once.
 		/// </summary>
-		private bool pseudoStreamOriented;
 		public bool PseudoStreamOriented {
-			get { return this.pseudoStreamOriented; }
-			set {this.pseudoStreamOriented = value;}
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.PseudoStreamOriented); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.PseudoStreamOriented, value);}
 		}
 		
 		private string status;
@@ -117,64 +157,54 @@
 		/// The ten Supports flags from here to the end of the class each hold one capability on
 		/// their own. None of them is computed from another.
 		/// </summary>
-		private bool supportsBroadcasting;
 		public bool SupportsBroadcasting {
-			get { return this.supportsBroadcasting; }
-			set {this.supportsBroadcasting = value;}
-		}
-		
-		private bool supportsConnectData;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsBroadcasting); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsBroadcasting, value);}
+		}
+		
 		public bool SupportsConnectData {
-			get { return this.supportsConnectData; }
-			set {this.supportsConnectData = value;}
-		}
-		
-		private bool supportsDisconnectData;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsConnectData); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsConnectData, value);}
+		}
+		
 		public bool SupportsDisconnectData {
-			get { return this.supportsDisconnectData; }
-			set {this.supportsDisconnectData = value;}
-		}
-		
-		private bool supportsEncryption;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsDisconnectData); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsDisconnectData, value);}
+		}
+		
 		public bool SupportsEncryption {
-			get { return this.supportsEncryption; }
-			set {this.supportsEncryption = value;}
-		}
-		
-		private bool supportsExpeditedData;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsEncryption); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsEncryption, value);}
+		}
+		
 		public bool SupportsExpeditedData {
-			get { return this.supportsExpeditedData; }
-			set {this.supportsExpeditedData = value;}
-		}
-		
-		private bool supportsFragmentation;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsExpeditedData); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsExpeditedData, value);}
+		}
+		
 		public bool SupportsFragmentation {
-			get { return this.supportsFragmentation; }
-			set {this.supportsFragmentation = value;}
-		}
-		
-		private bool supportsGracefulClosing;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsFragmentation); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsFragmentation, value);}
+		}
+		
 		public bool SupportsGracefulClosing {
-			get { return this.supportsGracefulClosing; }
-			set {this.supportsGracefulClosing = value;}
-		}
-		
-		private bool supportsGuaranteedBandwidth;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsGracefulClosing); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsGracefulClosing, value);}
+		}
+		
 		public bool SupportsGuaranteedBandwidth {
-			get { return this.supportsGuaranteedBandwidth; }
-			set {this.supportsGuaranteedBandwidth = value;}
-		}
-		
-		private bool supportsMulticasting;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsGuaranteedBandwidth); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsGuaranteedBandwidth, value);}
+		}
+		
 		public bool SupportsMulticasting {
-			get { return this.supportsMulticasting; }
-			set {this.supportsMulticasting = value;}
-		}
-		
-		private bool supportsQualityofService;
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsMulticasting); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsMulticasting, value);}
+		}
+		
 		public bool SupportsQualityofService {
-			get { return this.supportsQualityofService; }
-			set {this.supportsQualityofService = value;}
+			get { return this.HasCapabilities(Win32NetworkProtocolCapabilities.SupportsQualityofService); }
+			set {this.SetCapability(Win32NetworkProtocolCapabilities.SupportsQualityofService, value);}
 		}
 	}
 }
